Let the player tap to hurry the level-up celebration along. Today the star takes well over a hundred updates to settle in the centre, and the screen then holds until the cash reward is acknowledged, however slow the server is; tapping does nothing in either phase. A tap or click during the slide should put the star in place at once, though not before the explosion is due to appear. A tap while the screen is waiting for the acknowledgement should close it. Without a tap, everything should run as it does now, and a hurried celebration must still go through the reward step.

The celebration has two stretches where the player can only watch. In `MoveStarToCenter`, each update covers 11% of the remaining gap, and the comment there works it out: a gap of 1000 units drops under the 0.001 cutoff after roughly 119 updates. At 60 updates a second that is about two seconds; at 30 it is about four. Most of that tail is invisible, because the star is already nearly home. Nothing on the lines that start the move looks at input, so a player who has seen enough has no way to move on.

The second stretch is in `IdleState`. Its `FrameUpdate` counts updates in `delayTime` and leaves when the count passes 3 and `bCurrencySynced` is true. With no reward that means update 4. With a reward, the comment says plainly that it waits as long as the response takes, so a slow or missing reply holds the screen open with no upper limit. The summary names one other way out, `CloseThisScreen`, but that is a call made by code, not something the player does. The hunt map screen creates this screen and compares a screen name on a message, which doesn't suggest that it offers a tap of its own, though I should check that.

I want one notion of a tap shared by both states, and `BaseState` is the natural home: it is empty today and is meant for what the screen's states have in common. `Input.GetMouseButtonDown(0)` is enough as the test, since Unity reports the first touch as mouse button 0 by default, so the same check serves a desktop click and a phone tap. It is true only in the frame where the press begins, so a finger already held down when the screen opens doesn't count.

For the slide, a tap should finish the movement rather than jump to the closing animation. The tempting shortcut is to swap straight to `AnimatingOutState`, but the `IdleState` summary ties the cash reward to that state, and bypassing it would probably cost the player the reward. So I set the star's position to `_TargetPos` and call the existing `Leave`, which is the route an untouched slide takes. The star then sits exactly on the target instead of within 0.001 of it, which nobody will notice.

An accidental tap matters more here than on most screens, because the player may still be tapping at whatever came before. `WaitToStart` only runs after the initial delay, so presses before it are never polled by the slide. After it, the explosion is still held back 0.35 s by `startDelay`, and skipping before it shows would remove the best moment. I therefore record, at the point where the explosion is played, the time at which it becomes visible, and ignore taps until then. Reading `startDelay` back from the particle system keeps the two in step if someone retunes the effect.

For that clock I prefer `Time.realtimeSinceStartup` to `Time.time`. If the game slows or stops its time scale while the screen is open, scaled time would stretch the quiet period or never end it, and the tap would look broken. With a normal time scale the two agree closely enough for a third of a second.

In `IdleState` the tap is an alternative to the acknowledgement, not to the short hold, so it sits behind the same `delayTime > 3` test. That also keeps the press that ended the slide from closing the screen, should `FrameUpdate` happen to run in the same frame as the swap. The cost is that a tap on the first three idle updates is ignored, a few hundredths of a second at ordinary frame rates. A pending close request has already swapped state just above, so the tap branch also requires `bDoDestroyMe` to be false; otherwise a tap landing on that update would ask for a second `AnimatingOutState`.

Two examples show the difference. Take a star 1000 units out with a tap on its 60th move update, one second in at 60 updates a second. Today the tap is ignored and the slide runs on to about update 119; afterwards that update puts the star on the target and leaves. Now take a reward whose reply needs 300 updates, with a tap on update 40. Today the first update on which it can leave is the first one after the reply; afterwards it leaves on update 40. With no reward, `bCurrencySynced` is already true, so the screen still leaves on update 4, tapped or not.

Leaving before the reply means this state probably no longer hears it. That is the same position a `CloseThisScreen` call already creates, so I accept it, but it is worth confirming that the player's balance is refreshed by something other than this screen. I also want to check whether a tap passes through to buttons underneath, since I only read the press and don't consume it.

Tests should pin down the boundaries: a tap 0.2 s after the explosion is played does nothing, one at 0.5 s puts the star on `_TargetPos` and enters `IdleState`, and a tapped slide still requests its reward once. In `IdleState`, with the reply outstanding, a tap on update 3 is ignored and one on update 4 leaves. An untouched run should take the same number of updates as before.

@@ -113,6 +113,14 @@
 
         class BaseState : LgNguiFsmState<BbhLevelUpScreenFsm>
         {
+            /// <summary>
+            /// True only during the frame in which a click or touch begins. Unity reports the first
+            /// touch as mouse button 0, so one check covers both; the press is read, not consumed.
+            /// </summary>
+            protected bool PlayerTapped()
+            {
+                return Input.GetMouseButtonDown(0);
+            }
         }
 
         class InitState : BaseState
@@ -162,7 +170,8 @@
 
         /// <summary>
         /// Fades the screen in, records the unlock and metrics, and then, after an initial delay,
-        /// slides the star toward the prefab's centre with an easing-out motion.
+        /// slides the star toward the prefab's centre with an easing-out motion. A tap during the
+        /// slide puts the star in place at once.
         /// </summary>
         class AnimatingInState : BaseState
         {
@@ -171,6 +180,12 @@
             Vector3 _CurrentPos;
 
             float _Attenuation;
+
+            /// <summary>
+            /// Real time, in seconds since startup, before which taps are ignored so that a stray
+            /// press cannot skip the explosion. Set by WaitToStart.
+            /// </summary>
+            float _TapAllowedTime;
 
             protected override void EnterState()
             {
@@ -245,12 +260,16 @@
             /// <summary>
             /// Runs once after the initial delay. It starts the explosion (held back 0.35 s by
             /// startDelay) and the star animation, snaps the star from its hidden spot to
-            /// _StartPos, and then hands off to MoveStarToCenter.
+            /// _StartPos, notes when taps begin to count, and then hands off to MoveStarToCenter.
             /// </summary>
             void WaitToStart()
             {
                 parentFsm._Particles_Explode.Play();
 
+                // Taps count once the explosion is due to appear. Unscaled time is used so that a
+                // paused or slowed game cannot keep the tap from working.
+                _TapAllowedTime = Time.realtimeSinceStartup + parentFsm._Particles_Explode.startDelay;
+
                 // Now play the level-up star animation
                 AnimationManager.PlayAnimation(parentFsm._LevelUpAnimRoot, BbhGuiAnimBank.Animations.LevelUpMain);
 
@@ -264,6 +283,16 @@
             {
                 // Sets the update delay to zero so the move runs on every update.
                 DelayFrameUpdate(0);
+
+                // A tap finishes the slide. It still leaves through IdleState, which grants the
+                // cash reward.
+                if (Time.realtimeSinceStartup >= _TapAllowedTime && PlayerTapped())
+                {
+                    parentFsm._LevelUpAnimRoot.transform.position = _TargetPos;
+                    Leave();
+                    return;
+                }
+
                 _CurrentPos = parentFsm._LevelUpAnimRoot.transform.position;
                 // Each update covers 11% (0.1 × 1.1) of the remaining gap, so the gap shrinks by a
                 // factor of 0.89: 1000 units becomes 890, then about 792, and drops under the
@@ -285,7 +314,8 @@
 
         /// <summary>
         /// Holds the screen until any cash reward is acknowledged and a few updates have passed, or
-        /// until CloseThisScreen is called.
+        /// until CloseThisScreen is called. Once those few updates have passed, a tap ends the wait
+        /// for the acknowledgement.
         /// </summary>
         class IdleState : BaseState
         {
@@ -333,10 +363,16 @@
                 }
 
                 // delayTime is 1 on the first update, so with no reward the screen leaves on
-                // update 4; with a reward it waits as long as the response takes.
+                // update 4; with a reward it waits until the response arrives or the player taps.
                 delayTime++;
                 if (delayTime > 3 && bCurrencySynced)
                 {
+                    SwapState(new AnimatingOutState());
+                }
+                else if (delayTime > 3 && !parentFsm.bDoDestroyMe && PlayerTapped())
+                {
+                    // The reward was sent on entry, so the tap only gives up waiting for the reply.
+                    // A pending close request has already swapped state above.
                     SwapState(new AnimatingOutState());
                 }
 
